The clock's fadeInFadeOut setting only fades the clock in. When the time limit runs out, the whole clock disappears from one frame to the next, which looks like a glitch next to the soft fade at spawn. With fading on, the clock should also fade out during its final tick interval, reaching invisibility just as it is removed. With fading off, nothing should change. Colliders, hit points, scoring and the tick timing should behave as they do today. A clock destroyed by hits may still vanish at once, since it bursts into bubbles.

Today Update advances fadeAmount by Time.deltaTime / tickInterval every frame. While fadeInFadeOut is true and fadeAmount is below 0.5, it sets two sprite colours. One is the first child of the parent, whose alpha is fadeAmount. The other is the grandchild under the hand's first child, whose alpha is twice that. Otherwise it switches on the BoxCollider and CapsuleCollider. TickDown turns the hand, increments timeCount, and destroys the parent once timeCount is greater than timeLimit. Nothing ever lowers an alpha again. Once the fade-in stops, the sprites keep their last colours, just under 0.5 and just under 1, until the object is destroyed outright. So the field named fadeInFadeOut only does half of what its name says. The end of the clock's life is abrupt.

Removal happens on the tick where timeCount becomes timeLimit + 1. That means the last interval before removal is the one that begins when timeCount equals timeLimit. That interval is the natural window for a fade-out. It is exactly one tickInterval long, so a fade value that falls by Time.deltaTime / tickInterval per frame goes from 1 to 0 over it, which mirrors how fadeAmount rises. I keep a private fadeOutAmount that starts at 1. While fadeInFadeOut is on and timeCount is at least timeLimit, it drops each frame and is clamped at 0 with Mathf.Max. The clamp matters because the coroutine's wait and the frame timing do not line up exactly. Without it the value could dip below zero on the last frame before Destroy runs.

For the colours I express both phases as one fade level from 0 to 0.5. The parent's sprite gets the level as alpha, and the inner sprite gets twice the level, exactly as the fade-in does now. The fade-in level is fadeAmount. The fade-out level is 0.5 times fadeOutAmount. I apply the smaller of the two. I move the two colour assignments into a small helper, so the colour branch calls it once with a single fade level. Before the fade-out starts, fadeOutAmount is 1, so the minimum is simply fadeAmount while fadeAmount is below 0.5. The fade-in therefore produces the same alphas as today.

I considered a separate toggle for the fade-out. The existing field already promises both directions, though, and a second flag would leave fadeInFadeOut misleadingly named. A caller who switches fading off gets exactly today's behaviour, because the fade-out condition requires fadeInFadeOut to be true. I also considered starting the fade from TickDown at the moment timeCount reaches timeLimit. Deriving it in Update from timeCount >= timeLimit is simpler, and it also covers a timeLimit of zero or below, where the clock is removed on the very first tick. In that case TickDown never sees timeCount equal to timeLimit after an increment.

The colliders need care. Today they are enabled whenever fading is off or fadeAmount has reached 0.5. I keep exactly that condition, written out as its own check instead of an else, so the colour branch can also run during the fade-out. The clock therefore stays hittable while it fades, and OnTriggerEnter, hp and the score call behave as before. Switching the colliders off during the fade would change gameplay in the final second, which is not part of the request. The colour branch now runs when fading is on and either the fade-in is unfinished or the fade-out is active.

Take the defaults, tickInterval 1 and timeLimit 20. Under the present lines, at about 20.5 seconds the clock is fully visible, with the outer sprite near alpha 0.5 and the inner near 1. Then at about 21 seconds it is destroyed in a single frame. Under the new lines, timeCount becomes 20 at about 20 seconds and fadeOutAmount starts falling. At about 20.5 seconds the outer sprite is at 0.25 and the inner at 0.5. Just before the 21st tick both are close to 0, and the destroy removes an almost invisible object.

Now take timeLimit 0 with fading on. Today the clock fades in over the first half second and is destroyed at about one second. With the new lines the fade-out is active from the first frame, because timeCount 0 is already at least timeLimit 0. At 0.25 seconds the level is the minimum of 0.25 and 0.375, so 0.25. At 0.5 seconds it is the minimum of 0.5 and 0.25, so 0.25. At 0.75 seconds it is 0.125. The clock rises briefly and sinks away instead of popping. The colliders still switch on once fadeAmount passes 0.5.

The kill path in OnTriggerEnter keeps destroying the parent immediately. That is intended, since that moment is marked by the bubble prefabs and the score. The Blinking coroutine colours the object found as "middlepart" with full alpha. It probably belongs to a different sprite than the two the fade touches, so I leave it alone. Whether that heart should fade too still has to be checked against the prefab. If tickInterval is changed at runtime, the fade-out speed follows it, just as the fade-in already does.

The helper relies on transform.parent existing, exactly as the current fade-in code already does whenever fadeInFadeOut is true. It introduces no new requirement. The scene code attaches the component to a hand object, which probably sits under the clock body, so the parent lookup holds there as it does today. Mathf comes from UnityEngine, which the file already imports.

I also update the class summary and the comment in TickDown, so that they say the clock fades out between the tick that reaches timeLimit and the tick that removes it. I correct the Update comment to say that fading in, specifically, stops at 0.5, and that the colliders stay on during the fade-out. No public name changes. Callers that set splashPrefab or fetch the component from a child keep working unchanged.

A test should place a clock with fading on, set timeCount to timeLimit after the fade-in has finished, and advance frames. It should check that the outer sprite's alpha decreases monotonically toward 0 while the CapsuleCollider stays enabled. It should also cover the opposite case. With fadeInFadeOut false and timeCount at timeLimit, the sprite colours must be left untouched and the colliders enabled. A third case can pin the fade-in: before timeCount reaches timeLimit, the alphas are still fadeAmount and twice fadeAmount.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Clock enemy whose hand turns by tickDistance every tickInterval seconds. After timeLimit ticks,
-/// the whole clock (its parent, if it has one) is removed.
+/// the whole clock (its parent, if it has one) is removed. With fadeInFadeOut on, the clock fades in
+/// when it appears and fades out during its last tickInterval before removal.
 /// </summary>
 public class ClockBehaviour : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     float fadeAmount;
     public bool fadeInFadeOut = true;
+    // Falls from 1 to 0 during the last tickInterval before the clock is removed by its time
+    // limit. It stays at 1 until then, so it has no effect on the fade in.
+    float fadeOutAmount = 1;
 
     public Vector3 desiredPos;
 
@@ -42,21 +46,38 @@
 
     public void Update()
     {
-        // fadeAmount grows by 1 per tickInterval and fading stops at 0.5. With tickInterval 1 that
-        // is half a second, by which point the inner sprite reaches alpha 1.
+        // fadeAmount grows by 1 per tickInterval and fading in stops at 0.5. With tickInterval 1
+        // that is half a second, by which point the inner sprite reaches alpha 1.
         fadeAmount += Time.deltaTime / tickInterval;
-        if(fadeInFadeOut==true && fadeAmount <0.5f)
+        // Once timeCount reaches timeLimit, the next tick removes the clock, so the fade out runs
+        // over that last tickInterval.
+        bool fadingOut = fadeInFadeOut == true && timeCount >= timeLimit;
+        if (fadingOut)
         {
-            gameObject.transform.parent.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, fadeAmount);
-            gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, fadeAmount*2);
+            fadeOutAmount = Mathf.Max(0, fadeOutAmount - Time.deltaTime / tickInterval);
         }
-        else
+
+        if(fadeInFadeOut==true && (fadeAmount <0.5f || fadingOut))
         {
-            // The colliders are switched on once the fade ends, or straight away when fading is
-            // off.
+            // The smaller level wins, so a clock that fades out before its fade in ends never
+            // brightens again.
+            SetFade(Mathf.Min(fadeAmount, 0.5f * fadeOutAmount));
+        }
+        if(fadeInFadeOut==false || fadeAmount >= 0.5f)
+        {
+            // The colliders are switched on once the fade in ends, or straight away when fading
+            // is off. They stay on while the clock fades out.
             transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
             gameObject.GetComponent<CapsuleCollider>().enabled = true;
         }
+    }
+
+    // Applies a fade level from 0 to 0.5: the sprite on the parent gets the level as alpha and the
+    // inner sprite of the hand gets twice that, so it is opaque at 0.5.
+    void SetFade(float level)
+    {
+        gameObject.transform.parent.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, level);
+        gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, level*2);
     }
 
     public IEnumerator TickDown()
@@ -65,7 +86,7 @@
         transform.Rotate(0, tickDistance, 0);
         timeCount++;
         // With timeLimit 20, the clock is removed on the 21st tick, about 21 seconds at
-        // tickInterval 1.
+        // tickInterval 1. With fadeInFadeOut on, it fades out between the 20th and 21st tick.
         if(timeCount > timeLimit)
         {
             if (transform.parent != null)
